The text action always shows the same line: whatever `text` holds is looked up with Model.GetText and put in the bubble. Characters that react to the same trigger again and again, such as an NPC greeting the player, repeat one line word for word, and the only workaround is building separate states with random branching just to vary a sentence. The action should be able to take several text keys in one field and show one of them at random each time it runs, optionally never showing the same one twice in a row. Existing actions must behave exactly as they do now.

On entry, OnEnter reads `this.text.Value`, finishes at once if it is null or empty, finds the UIAttachment for the chosen character, then creates a bubble whose text is `Model.GetText(textForShow)` and whose display time is `animationTime.Value`. The text therefore maps to one key and one line. Nothing in the action can vary what is said, so any variety has to be built outside it in the state machine. For a speech-bubble action that is clumsy, because wanting a few interchangeable lines is the normal case.

I want the variety to live inside this action and to be opt-in. I add a plain `bool randomVariant` next to the other fields. When it is set, `text` is read as several variants separated by '|'. One of them is picked with UnityEngine's `Random.Range` and then goes through the same Model.GetText lookup as before. When it is clear, the text is passed on untouched, so existing stories are unaffected. They include ones that set only `text` and `animationTime` with keys like "dialog.hello". Making the flag explicit matters. Splitting on '|' unconditionally would silently change any existing key or literal text that happens to contain that character.

I considered an array of StringParameter fields for the variants. It would need the inspector and the JSON loading to handle arrays of parameters, and I would rather not rely on that without checking. A single separated string keeps the stored shape of `text` exactly as it is, and variants can still come from a bound parameter value. The only other plain-typed field here is `character`, a `CharacterType`, so a plain bool fits the file's style.

The picking goes in a small private method. It splits on the separator, trims each part and drops blank ones, so "a | b" and "a||b" both give the two variants "a" and "b". If nothing remains, as with "|  |", it returns null. The existing empty/null check in OnEnter then finishes the action without a bubble, the same as for empty text today. I update the comment over that check to say so. A second bool, `avoidRepeat`, defaults to true and keeps the last picked index per action instance. If the random index equals the last one and there is more than one variant, I redraw an offset from 1 to count-1 and wrap it. That picks uniformly among the other variants with no retry loop. A one-variant text just returns that variant every time.

Some examples. Take "dialog.hello|dialog.hi". With `randomVariant` false, Model.GetText receives the whole string "dialog.hello|dialog.hi" as it does today. With it true, it receives either "dialog.hello" or "dialog.hi", and with `avoidRepeat` on, successive entries alternate between them. Take "|  |". Today a bubble is created with Model.GetText("|  |"). With the flag set, the action finishes with no bubble and no warning. The flag-off path for "dialog.key" with `animationTime` 30 stays byte-for-byte the same.

There are edge cases. The remembered index refers to positions in the list, so if the bound text changes between entries, "last" may point at a different line. At worst that allows one repeat, which is harmless. The index resets to -1 when no variant is found. Trimming only happens on the variant path, so plain texts keep any surrounding spaces. `Random` resolves to UnityEngine's class, because the only new import is System.Collections.Generic for the list and it brings no conflicting Random. The character lookup, the warning, the bubble setup and `AddBubble` stay as they are.

Beyond the fields and the picking method, the file header comment has to describe the new behaviour, and the new import goes beside the UnityEngine one. No caller has to change. The test helpers build actions from JSON with only `text` and `animationTime`, so both new bools take their defaults, and `randomVariant` defaulting to false keeps those stories identical.

A test should cover several cases. A story with `randomVariant` false and a '|' in the key must still pass the whole key to Model.GetText. One with `randomVariant` true and two keys must produce a bubble whose text is one of the two looked-up lines. Running it twice with `avoidRepeat` on must give two different lines. One with only separators and blanks must finish without creating a bubble. A single-variant text with the flag on should behave like the flag off, apart from trimming.

@@ -2,7 +2,10 @@
  * Shows a speech bubble over a character on state entry and finishes at once, without waiting for
  * the bubble to close. The character is the player, the state machine's owner or a scene object
  * chosen in customCharacter. The bubble text goes through Model.GetText before it is displayed.
+ * With randomVariant set, text holds several variants separated by '|' and one of them is picked
+ * at random on each entry; avoidRepeat keeps the same variant from being picked twice in a row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StateMachine.Action
@@ -26,10 +29,21 @@
 		[GameObjectFilter(ReferenceFilterScope.CurrentScene, ReferenceLabel.UIAttachment)]
 		[HideInInspector]
 		public ReferenceParameter customCharacter;
+		[Tooltip("Treat text as several variants separated by '|' and show one of them at random")]
+		public bool randomVariant;
+		[Tooltip("Never show the same variant twice in a row")]
+		public bool avoidRepeat = true;
+
+		private const char VariantSeparator = '|';
+		private int lastVariant = -1;
 
 		public override void OnEnter(){
 			string textForShow = this.text.Value;
-			// Empty or null text finishes the action without creating a bubble.
+			if( this.randomVariant ){
+				textForShow = PickVariant(textForShow);
+			}
+			// Empty or null text, or text with no non-empty variant, finishes the action without
+			// creating a bubble.
 			if( textForShow == string.Empty || textForShow == null){
 				Finish();
 				return;
@@ -64,5 +78,32 @@
 			Singleton<GameInterface>.instance.AddBubble(bubble);
 			Finish();
 		}
+
+		/// <summary>
+		/// Splits source on VariantSeparator, drops blank variants and returns one of the rest at
+		/// random. Returns null when no variant is left.
+		/// </summary>
+		private string PickVariant(string source){
+			if( string.IsNullOrEmpty(source) ){
+				return source;
+			}
+			List<string> variants = new List<string>();
+			foreach( string part in source.Split(VariantSeparator) ){
+				string trimmed = part.Trim();
+				if( trimmed.Length > 0 ){
+					variants.Add(trimmed);
+				}
+			}
+			if( variants.Count == 0 ){
+				lastVariant = -1;
+				return null;
+			}
+			int index = Random.Range(0, variants.Count);
+			if( this.avoidRepeat && variants.Count > 1 && index == lastVariant ){
+				index = (index + 1 + Random.Range(0, variants.Count - 1)) % variants.Count;
+			}
+			lastVariant = index;
+			return variants[index];
+		}
 	}
 }
